The speed control page shows the live reading of the voltage and current analog inputs, but each new reading overwrites the last. Someone who sweeps a potentiometer or watches a noisy signal has to remember the extremes. Let the page remember the lowest and highest reading of each input from the moment it is shown, and show them when the pointer rests on the live value. This must also work where both inputs are multiplied, with one range per input whichever value is pointed at. Each visit to the page starts afresh, and the live values stay as they are.

The page has a worker thread that reads the analog inputs and hands each reading to a label through SetLabelText. There are four places where that happens: AnalogValue for the voltage input, AnalogValueA for the current input, and VoltsMultLabel and AmpsMultLabel for the mode where the two are multiplied. In each of them the text goes into the label and no earlier reading is kept, so the previous reading is gone once the next one arrives.

That is enough to see that a signal is alive, but not enough to see how far it travels. Suppose the voltage input gives 4.98, then 5.03, then 5.01. With the present lines AnalogValue shows those three texts in turn, and at the end only 5.01 is left. The user who wants to know the spread has to have been looking at the right moment, and a value that stands for half a second is easily missed.

I want the page to keep the lowest and highest reading of each input and show them on demand. After the same three readings, the hint on the voltage value should say [P360 - Min 4.98, Max 5.03], while the label still says 5.01. Nothing about the live text needs to change, so I leave the SetLabelText calls alone and follow each of them with one call that takes the same TempText.

For the display I choose the wizard's tooltip over new labels. Extra labels would need room in the layout and probably positions per language, which is a lot for a secondary figure. The tooltip is available as Wizard.WizardToolTip, and a bracketed text that starts with the parameter number suits a hint that belongs to one drive value. The words Min and Max are short enough to be understood without translation, which matters because the worker thread is given the UI culture and the program is therefore probably localized.

The state belongs to an input and not to a label. The voltage input feeds AnalogValue in one mode and VoltsMultLabel in the other, and likewise for the current input. If every label had its own range, changing the speed reference would seem to lose what was already observed. So I keep two ranges, one built for parameter 360 and one for 361, and whenever one of them widens I set the hint on both labels of that input.

A small nested class, AnalogRange, holds the numbers. It compares as double but remembers the text of the two extremes, so that the hint shows the same digits as the label did. Formatting the double again could turn 5.00 into 5, and that would look like a different precision from the live value. The text is trimmed, since padding would look odd inside the brackets.

Readings arrive as strings, so I have to decide what happens when one is not a number. Include uses double.TryParse and returns false in that case, which leaves the range as it stands. For example, 4.00 followed by the text abc gives the label abc as today, while the range remains at 4.00 for both ends. A hint is no reason to stop the worker thread with an exception or to put up a message box.

The first reading needs care. If the low and high values simply began at zero, a signal between 4.00 and 12.00 would claim a minimum of 0, which was never measured. The hasReading flag makes the first accepted reading both the minimum and the maximum. Negative readings then work without any special treatment: -2.50 followed by 7.10 gives Min -2.50, Max 7.10.

Include also reports whether the range grew, and the tooltip is set only then. There are two reasons. Setting the hint again on every pass could make it flicker while the user is reading it, and each update from the worker has to be carried over to the UI thread, which is best avoided when nothing is new. In the first example the third reading, 5.01, lies inside the range, so Include returns false and no tooltip call is made at all.

Threading follows what SetLabelText already does: it checks InvokeRequired on the label before touching it. SetRangeToolTip makes the same check and calls Invoke with its own delegate when it runs on the worker. The ranges themselves are filled on the worker only. The finished text is passed along as a string, so the UI thread never reads a range while it is being changed, and no lock is needed.

Starting afresh belongs in OnPageShow, inside the branch where AnalogValueUpdater is null and before the new thread is started. At that point no reader is running, so clearing the two ranges cannot collide with a reading. ResetAnalogRanges also empties the four hints; otherwise the extremes of the previous visit would stay up until the first reading came in. OnPageShow probably runs on the UI thread, and if it ever did not, SetRangeToolTip would still carry the call over.

One thing still has to be checked: whether any of the four labels already has a hint set in the designer part of the page. If so, it would be replaced by the range. That is probably not the case, since these labels only carry a live number, but a look at the running page settles it.

There are limits I accept. The worker sleeps 500 milliseconds after a voltage or current reading, so a spike between two readings is not caught; the hint describes what the page has read and not what an oscilloscope would show. A loose wire that briefly reads 0 also stays in the minimum until the page is left and shown again. That is a useful sign in itself, and returning to the page is an easy way to clear it, so I add no button for it.

A test should pin down the range logic first: 4.98, 5.03, 5.01 must widen on the first two readings and not on the third, a single reading must give equal ends, -2.50 and 7.10 must come out in that order, and text that is not a number must change nothing. On the page itself I would check that a range gathered in voltage mode also appears on the voltage value in multiplication mode, that the live texts read as before, and that leaving and showing the page clears all four hints.

@@ -394,6 +394,65 @@
             TabControl1_SelectedIndexChanged(null, null);
         }
 
+        // Lowest and highest reading of one analog input since the page was shown.
+        // The extremes keep the text of the reading, so that they look like the live value.
+        private class AnalogRange
+        {
+            private readonly int parameterNumber;
+            private bool hasReading;
+            private double lowValue;
+            private double highValue;
+            private string lowText = "";
+            private string highText = "";
+
+            public AnalogRange(int parNum)
+            {
+                parameterNumber = parNum;
+            }
+
+            public void Reset()
+            {
+                hasReading = false;
+                lowText = "";
+                highText = "";
+            }
+
+            // Returns true if the reading widens the range
+            public bool Include(string reading)
+            {
+                double value;
+                if (!double.TryParse(reading, out value))
+                    return false;
+
+                bool widened = false;
+                if (!hasReading || value < lowValue)
+                {
+                    lowValue = value;
+                    lowText = reading.Trim();
+                    widened = true;
+                }
+                if (!hasReading || value > highValue)
+                {
+                    highValue = value;
+                    highText = reading.Trim();
+                    widened = true;
+                }
+                hasReading = true;
+                return widened;
+            }
+
+            public string Describe()
+            {
+                return string.Format("[P{0} - Min {1}, Max {2}]", parameterNumber, lowText, highText);
+            }
+        }
+
+        private delegate void SetRangeToolTip_Del(System.Windows.Forms.Label label, System.Windows.Forms.Label multLabel, string text);
+
+        // One range per input, shared by the single input and the multiplication display
+        private readonly AnalogRange VoltsRange = new AnalogRange(360);
+        private readonly AnalogRange AmpsRange = new AnalogRange(361);
+
         protected void AnalogValueUpdate()
         {
             string TempText = "";
@@ -412,6 +471,7 @@
                                 System.Windows.Forms.Label sender = AnalogValue;
                                 SetLabelText(ref sender, ref TempText);
                                 AnalogValue = sender;
+                                TrackVoltsReading(TempText);
                                 System.Threading.Thread.Sleep(500);
                             }
                             else
@@ -428,6 +488,7 @@
                                 System.Windows.Forms.Label sender = AnalogValueA;
                                 SetLabelText(ref sender, ref TempText);
                                 AnalogValueA = sender;
+                                TrackAmpsReading(TempText);
                                 System.Threading.Thread.Sleep(500);
                             }
                             else
@@ -444,6 +505,7 @@
                                 System.Windows.Forms.Label sender = VoltsMultLabel;
                                 SetLabelText(ref sender, ref TempText);
                                 VoltsMultLabel = sender;
+                                TrackVoltsReading(TempText);
                             }
                             else
                             {
@@ -456,6 +518,7 @@
                                 System.Windows.Forms.Label sender = AmpsMultLabel;
                                 SetLabelText(ref sender, ref TempText);
                                 AmpsMultLabel = sender;
+                                TrackAmpsReading(TempText);
                             }
                             else
                             {
@@ -539,6 +602,46 @@
             return GetSpeedControlComboBox_SelItemRet;
         }
 
+        //
+        // The tooltips are only set when a range widens, so that an open tooltip
+        // does not flicker with every reading
+        //
+        private void TrackVoltsReading(string reading)
+        {
+            if (VoltsRange.Include(reading))
+                SetRangeToolTip(AnalogValue, VoltsMultLabel, VoltsRange.Describe());
+        }
+
+        private void TrackAmpsReading(string reading)
+        {
+            if (AmpsRange.Include(reading))
+                SetRangeToolTip(AnalogValueA, AmpsMultLabel, AmpsRange.Describe());
+        }
+
+        private void ResetAnalogRanges()
+        {
+            VoltsRange.Reset();
+            AmpsRange.Reset();
+            SetRangeToolTip(AnalogValue, VoltsMultLabel, "");
+            SetRangeToolTip(AnalogValueA, AmpsMultLabel, "");
+        }
+
+        private void SetRangeToolTip(System.Windows.Forms.Label label, System.Windows.Forms.Label multLabel, string text)
+        {
+            if (label.InvokeRequired == true)
+            {
+                // not on UI thread; Async access
+                if (this.IsHandleCreated == true)
+                    this.Invoke(new SetRangeToolTip_Del(SetRangeToolTip), label, multLabel, text);
+            }
+            else
+            {
+                // On UI thread; Sync access
+                Wizard.WizardToolTip.SetToolTip(label, text);
+                Wizard.WizardToolTip.SetToolTip(multLabel, text);
+            }
+        }
+
         protected void SetLabelText(ref System.Windows.Forms.Label label, ref string Text)
         {
             if (label.InvokeRequired == true)
@@ -560,6 +663,8 @@
             UpdateAnalogValue = true;
             if (AnalogValueUpdater is null)
             {
+                // Start the observed ranges afresh while no reader is running
+                ResetAnalogRanges();
                 AnalogValueUpdater = new System.Threading.Thread(AnalogValueUpdate);
                 AnalogValueUpdater.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
                 AnalogValueUpdater.Start();
